When a saved documentation is opened and sent again, its harvest entry can be lost without notice. If the stored crop is no longer in the master data, the whole entry disappears. If the crop is still there but has lost its harvest unit, the stored total and unit are overwritten with zeros. An entry the master data no longer covers should go back out exactly as it was stored until another crop is assigned. An unknown crop should be recognisable by its id in the crop label, and quantities whose inputs are hidden should never block sending.

The form assigns the saved harvest entry to Reference when a documentation is opened, and reads Reference again when it writes the documentation back. That makes this property a round trip, and whatever it cannot represent in between is gone afterwards. The present code represents the entry only through the Frucht that the lookup returns, so it depends entirely on the current master data.

The first loss happens when the lookup finds nothing. The setter stores the result of GetFrucht in Frucht and keeps no trace of the assigned value, and the getter returns null as soon as Frucht is null. Two different situations therefore look the same: a documentation that never had a harvested crop, and one whose crop is simply no longer known. The label makes it worse, because it shows the "no crop" text in both cases.

The second loss is quieter. The getter's own summary says that a Frucht without a harvest unit is sent with quantity 0 and unit id "0". That is right for a crop freshly chosen, since nobody could type a quantity for it. It is wrong for an entry saved while the crop still had a unit, because a real total is then replaced although the user has touched nothing.

Take a stored reference with FruchtId "17", MengeGesamt 250 and EinheitId "3". If crop 17 is unknown, reading Reference gives null today and the form writes that null into the documentation. If crop 17 exists without a harvest unit, the result today is quantity 0 and unit "0". With the new lines both cases give back the assigned reference, still with 250 and "3", and in the first case the label carries "(17)" behind the "no crop" text.

I keep the assigned object itself instead of building a copy. A copy would preserve only the members this class knows about, while the aim is that the entry leaves exactly as it came in. The price is that the getter hands out the same instance in these cases and not a fresh one. For the form this means putting the same object back where it was, which is harmless.

I considered inventing a placeholder Frucht for an unknown id, so that the rest of the class could carry on as before. That would put a fabricated crop into the public Frucht field, where other code may take it for a real one, and I would have to make up a unit as well. Keeping the reference next to the field leaves Frucht honest: it is null when there is no such crop.

The kept reference must not outlive its reason. Every assignment to Reference recomputes it, so assigning null or an entry the master data covers clears it. Because Frucht is a public field, I also remember which Frucht the lookup gave and honour the kept reference only while the field still holds that same object. If someone puts a different crop there directly, the old entry is not sent under it. One gap remains: for an unknown crop the field is already null, so setting it to null directly is no signal. Clearing has to go through Reference there.

What qualifies for keeping needs a narrow rule. A reference without a FruchtId names no crop, so it still reads back as null. For a crop that exists without a harvest unit, I keep the reference only if it names a unit other than "0". A freshly chosen crop whose reference has no unit yet therefore still yields 0 and "0", as does an entry that was already saved that way. Two things still have to be checked elsewhere: whether saved records use some placeholder id for "no crop", which would now be returned and displayed, and whether a crop picker reuses an old reference with its unit id when it switches to a crop without one.

Validation has to follow, or the kept entry could get stuck. ValidateForSending compares the input values against DbMaxValue without asking whether the inputs are on screen, and the setter's comment says the stored total is restored whenever a Frucht is found. For a crop without a harvest unit, a total at the limit therefore raises an alert asking the user to reduce a number that is hidden from them. Since hidden inputs are never the source of what is sent, the method now returns true before either comparison when there is no harvest unit. A kept total is deliberately not measured against the limit again; it comes from the stored documentation and the user has no field in which to lower it.

The question whether the crop has a harvest unit now matters to validation as well as to the visibility of the inputs, so I give it one name, HatErnteeinheit, and use it in both. The condition is the one the visibility method already tests, so the inputs appear and disappear exactly as before. In particular they stay hidden for a kept entry: without a unit there is nothing sensible to label them with. A later change of the area cannot alter a kept total either, because the getter does not look at the inputs in that case.

I leave one neighbouring situation alone, namely a crop whose harvest unit has been exchanged for a different one. There the inputs are shown with the current unit, so the user can see and correct the quantity before sending. Converting between units would need knowledge this class does not have.

Tests should pin the round trip for an unknown crop and for a crop without a unit, each with total 250 and unit "3", and check that a following assignment of null reads back as null. They should also cover a reference without a FruchtId, a reference without a unit for a crop without one, which must still give 0 and "0", and a different crop placed in the field after loading. For validation I want a hidden total equal to DbMaxValue to pass, and the same total with a harvest unit present to be rejected still.

@@ -1,9 +1,11 @@
 /*
  * Form group for the harvested crop (Erntegut) and its quantity. Assigning Reference looks up the
  * Frucht, restores the quantity and then updates which quantity inputs are shown and how they are
- * labelled. Reading Reference builds an ErnteFruchtReference from the current state. The quantity
- * inputs are shown only when the Frucht has a harvest unit. ValidateForSending rejects quantities
- * that reach the database limit.
+ * labelled. Reading Reference builds an ErnteFruchtReference from the current state, unless the
+ * assigned one is no longer covered by the master data (Frucht unknown, or its harvest unit gone);
+ * then the assigned reference is handed back untouched. The quantity inputs are shown only when the
+ * Frucht has a harvest unit. ValidateForSending rejects shown quantities that reach the database
+ * limit.
  */
 using BrabeTia;
 using BrabeTia.InputForm;
@@ -17,6 +19,11 @@
         public LabelItem FruchtItem;
         public Frucht Frucht;
 
+        // The assigned reference, kept only if the master data no longer covers it, and the Frucht
+        // that the lookup gave for the last assignment (null if there was none).
+        private ErnteFruchtReference gespeicherteReferenz;
+        private Frucht gespeicherteFrucht;
+
         public ErntegutSelection() : base(Translate.Erntegut)
         {
             Menge = new MengenInput();
@@ -26,13 +33,17 @@
         }
 
         /// <summary>
-        /// Returns null when no Frucht is chosen. If the Frucht has no harvest unit, the quantity
-        /// is sent as 0 and the unit id as "0".
+        /// Returns the assigned reference itself while the master data does not cover it. Otherwise
+        /// returns null when no Frucht is chosen, and if the Frucht has no harvest unit, the
+        /// quantity is sent as 0 and the unit id as "0".
         /// </summary>
         public ErnteFruchtReference Reference 
         {
             get
             {
+                if (GespeicherteReferenzGilt)
+                    return gespeicherteReferenz;
+
                 if (Frucht == null)
                     return null;
 
@@ -49,6 +60,10 @@
                 // the per-hectare quantity is reset to 0; otherwise the stored total quantity is
                 // restored.
                 Frucht = DataRetriever.GetFrucht(value?.FruchtId);
+
+                // Every assignment replaces whatever an earlier one has kept.
+                gespeicherteFrucht = Frucht;
+                gespeicherteReferenz = MussErhaltenBleiben(value, Frucht) ? value : null;
                 
                 if (Frucht == null)
                     Menge.MengeProHektar.Value = 0;
@@ -60,11 +75,47 @@
             }
         }
 
+        private bool HatErnteeinheit
+        {
+            get { return Frucht != null && Frucht.EinheitErnteHP != null; }
+        }
+
+        private bool GespeicherteReferenzGilt
+        {
+            get
+            {
+                // Frucht can be set from outside. The kept reference belongs only to the Frucht
+                // it was loaded with.
+                return gespeicherteReferenz != null && ReferenceEquals(Frucht, gespeicherteFrucht);
+            }
+        }
+
+        /// <summary>
+        /// True if the reference holds data that cannot be rebuilt from the Frucht found for it.
+        /// </summary>
+        private static bool MussErhaltenBleiben(ErnteFruchtReference referenz, Frucht frucht)
+        {
+            if (referenz == null)
+                return false;
+
+            // Without an id the reference names no Frucht, so there is nothing to keep.
+            if (frucht == null)
+                return referenz.FruchtId != null;
+
+            // "0" is the unit id that is sent for a Frucht without a harvest unit.
+            return frucht.EinheitErnteHP == null
+                && referenz.EinheitId != null
+                && referenz.EinheitId != "0";
+        }
+
         private void UpdateMengenBezeichner()
         {
             if (Frucht == null)
             {
-                FruchtItem.Name = Translate.FruchtKeineFrucht;
+                // An unknown Frucht is still sent, so it must not look like an empty selection.
+                FruchtItem.Name = GespeicherteReferenzGilt
+                    ? Translate.FruchtKeineFrucht + " (" + gespeicherteReferenz.FruchtId + ")"
+                    : Translate.FruchtKeineFrucht;
                 Menge.Einheit = "";
 
                 return;
@@ -76,7 +127,7 @@
 
         private void UpdateMengeVisibility()
         {
-            if (Frucht != null && Frucht.EinheitErnteHP != null)
+            if (HatErnteeinheit)
             { 
                 // The IndexOf check keeps the two quantity inputs from being added twice on
                 // repeated updates.
@@ -95,6 +146,11 @@
 
         public bool ValidateForSending()
         {
+            // Without a harvest unit the inputs are hidden and their values are not sent, so they
+            // must not block sending.
+            if (!HatErnteeinheit)
+                return true;
+
             // Uses >=, so a value equal to DbMaxValue is rejected too. The total is checked before
             // the per-hectare value.
             if (Menge.MengeGesamt.Value >= DokumentationsForm.DbMaxValue)
